The added, updated and removed object counts that the export reads from the diff list manager only describe the most recently registered scene. Each time a new scene or linked model receives its first diff, the counters start again from zero. When a model with links is exported, the reported numbers therefore miss everything sent for the earlier scenes. Callers need a way to get whole-export totals across all scenes handled by one manager. The existing per-scene counts must keep behaving exactly as they do now, because current reporting relies on them.

Today `Add` sorts node diffs in an inner switch. ADD_NODE increments `nodesAdded`, UPDATE_NODE increments `nodesUpdated` and REMOVE_NODE increments `nodesRemoved`. `updateSceneGraphStreamInfo` zeroes all three at the start of every call, whether or not the record already exists. `Add` calls it the first time a diff arrives for each scene id. So `ObjectsAdded`, `ObjectsUpdated` and `ObjectsRemoved` only cover diffs added since the latest scene registration. The export code constructs one manager and reads these properties for its summary, so a multi-scene run reports only the tail of the work.

The missing piece is a set of counters that do not reset. I want `TotalObjectsAdded`, `TotalObjectsUpdated` and `TotalObjectsRemoved`, each backed by a private int. Each is incremented right next to its per-scene counterpart, and nothing in the class ever clears them. Because they live on the manager and the manager creates its own diff stream id, "total" naturally means everything passed through this one manager instance.

One alternative the code suggests is to stop resetting in `updateSceneGraphStreamInfo`. That would change what `ObjectsAdded` and the others return today, and existing callers rely on that meaning. Another option is to keep per-scene counts in a dictionary keyed like `sceneGraphStreamInfoMap` and sum them on demand. That adds bookkeeping and key handling for no gain, since callers only want the grand total. Plain parallel counters are the smallest change and cannot drift from the per-scene ones, because they are bumped on the same lines.

The totals should count exactly what the existing counters count. An UPDATE_NODE that `Add` rebuilds as an ADD_NODE, because its guid is in `objectsWithDuplicateIds`, is already counted as updated, and the total follows suit. The root UPDATE_NODE that `Add` queues straight into `nodeDiffList` on a scene's first diff never reaches the switch, so neither counter sees it. If the first diff itself targets the root as UPDATE_NODE, it is replaced and then goes through the switch, so both counters count it as an update. The inner switch also increments before the byte-cap check that can return false. A diff rejected for size therefore still counts in the existing counters. I keep the totals consistent with that rather than introduce a second rule.

Here is an example. Scene A gets three ADD_NODE diffs. Then `SetCurrentIdAndVersion` makes linked scene B current, and B gets two ADD_NODE diffs. Today `ObjectsAdded` reads 3 after A. B's first `Add` calls `updateSceneGraphStreamInfo`, which zeroes the counter before the increment, so afterwards `ObjectsAdded` reads 2. With the totals, `ObjectsAdded` still reads 2 and `TotalObjectsAdded` reads 5.

A second case is a scene that is made current again after it already has diffs. It is already in `scenesThatHaveDiffsAdded`, so no registration happens and nothing resets. Both counters just keep climbing. With one REMOVE_NODE before and one after switching back, `ObjectsRemoved` and `TotalObjectsRemoved` both end at 2 when no other scene intervened. If another scene did register in between, only the total keeps the earlier removal.

The comment inside `updateSceneGraphStreamInfo` says the counters reset on every call. That stays true for the per-scene counters, but it should say that the totals are left alone so nobody adds a reset there later. The new properties get a doc comment explaining that they span every scene and are never reset. It also notes that a rebuilt update still counts as an update. No existing name, return value or exception changes, and `Flush`, `sendOff` and the stream info records are untouched.

A test should exercise two scenes through one manager. Set scene A current, add three ADD_NODE, one UPDATE_NODE and one REMOVE_NODE. Set scene B current and add two ADD_NODE. Then assert that `ObjectsAdded` is 2 and the update and removal counts are 0, and that the totals are 5, 1 and 1. A second case should feed an UPDATE_NODE whose guid is registered in `objectsWithDuplicateIds` and check that it raises `TotalObjectsUpdated`, not `TotalObjectsAdded`.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Node diff counters accumulated over every scene handled by this manager. They are
+        /// incremented alongside the per-scene counters above but are never reset, so they give
+        /// whole-export totals when several scenes or linked models are processed. An UPDATE_NODE
+        /// that Add rebuilds as an ADD_NODE still counts as updated, as it does above.
+        /// </summary>
+        int totalNodesAdded = 0;
+        internal int TotalObjectsAdded
+        {
+            get { return totalNodesAdded; }
+        }
+        int totalNodesUpdated = 0;
+        internal int TotalObjectsUpdated
+        {
+            get { return totalNodesUpdated; }
+        }
+        int totalNodesRemoved = 0;
+        internal int TotalObjectsRemoved
+        {
+            get { return totalNodesRemoved; }
+        }
+
+        /// <summary>
         /// Registers a stream info record for a scene id and version unless one already exists; the
         /// key is the two Guid strings concatenated, so each id/version pair gets at most one
         /// record. When a parent root id is given, the record also stores that parent and a link
@@ -86,7 +108,8 @@
             Guid parent_pmRootId, Guid parent_pmRootVersion, bool alreadyStored)
         {
             // The counters reset on every call, even when the record already exists and nothing
-            // else changes.
+            // else changes. The total counters are deliberately left untouched here so they keep
+            // covering every scene handled by this manager.
             nodesAdded = 0;
             nodesUpdated = 0;
             nodesRemoved = 0;
@@ -399,6 +422,7 @@
                                 ExportRevitToM6.objectsWithDuplicateIds.Remove(nodeGuid);
                             }
                             nodesAdded++;
+                            totalNodesAdded++;
                             break;
                         case SceneGraphDiff.Types.DiffType.UPDATE_NODE:
                             Guid b = lanravan.Guid.Convert(dif.AffectedGuid); 
@@ -424,9 +448,11 @@
                                 ExportRevitToM6.objectsWithDuplicateIds.Remove(b);
                             }
                             nodesUpdated++;
+                            totalNodesUpdated++;
                             break;
                         case SceneGraphDiff.Types.DiffType.REMOVE_NODE:
                             nodesRemoved++;
+                            totalNodesRemoved++;
                             break;
                     }
                     // Sends the node batch when 500 diffs are pending or the bytes would cross the
